Taking off a textured item leaves its look on the character. Equipping an item that has a textura paints the head pieces of the player model and the inventory preview. When that item goes back to reserve, its extra meshes are hidden again, but the head keeps the item's texture. It stays that way until another textured item is equipped. The redraw should rebuild the head from the bare model each time. Then the character should show exactly what is carried, and removing the last textured item should bring back the model's own texture.

SetTrajeToModel rebuilds the equipped look whenever SetVestimenta runs, and InverteItem calls SetVestimenta on every move. For the five optional meshes it is careful. It first sets each of Mesh_initialShadi_003, _001, _000, _002 and Mesh_initialShadingGr to renderer.enabled = false. It then re-enables only those whose id (8 to 12) is carried, so a removed item's mesh disappears. The Cone is handled the same way, through achouItemID13.

The head pieces get no such reset. The method finds head_011, head_000 and head_001 into cabeca, cabeca2 and cabeca3. The only thing it ever does to them is write a new mainTexture when a carried item has a textura that Resources.Load finds. Nothing ever writes the head texture back. The redraw is therefore not a function of the carried list alone; it also depends on what earlier redraws left behind.

Take a concrete case. Say the player carries one item with a textura, and its texture loads. The loop assigns that texture to all three head pieces. The player then moves the item to reserve. InverteItem removes it from itensEmUso, calls SetVestimenta, and SetTrajeToModel runs over a list with no textured item. tex stays null, no head assignment happens, and the head keeps the item's texture even though the item is now in reserve. The same happens on both models, the "player3dInvent" preview and this object's own "player3d" child. With two textured items carried, the last in list order wins, as documented. Removing that last one correctly falls back to the other, because the loop reapplies it. The stale case only appears when no textured item remains.

The fix that follows the file's own pattern for meshes is to put the heads back to a known base before the loop, and then let the loop apply whatever is carried. Meshes have an obvious base, disabled. Textures do not. The file has no constant or field naming a default head texture. I could try treating a padrao item's textura as the default, but nothing says padrao items have one. It would also tie the look to inventory data instead of the model. The honest base is the texture each head renderer had before this code touched it.

So I remember, per renderer, the mainTexture it shows the first time SetTrajeToModel meets it. The file already uses System.Collections, so a Hashtable keyed by the Renderer fits its ArrayList style without a new import. Keying by renderer rather than by name matters. The preview model and the player's own model both have head_011, head_000 and head_001, and each needs its own remembered texture. A null original is stored as null and restored as null, which is right for a material that had no texture.

Two small private helpers do the work. RestauraTextura records the original if the renderer is new, and otherwise writes the remembered texture back. It runs on all three heads right after `Texture2D tex = null;`. AplicaTextura replaces the three repeated null-checked assignments in the loop. It also records the original before overwriting, if that has not happened yet. The record-before-write rule then lives in the helpers and does not depend on the call order inside SetTrajeToModel. Both helpers return early for a null transform, as the old `if(cabeca != null)` checks did, so a model missing one of the head pieces behaves as before. The order of application stays cabeca, cabeca3, cabeca2, and the last textured item in the list still wins.

When the original is captured matters. At start-up the player object runs Load and then SetVestimenta, so the first redraw of "player3d" sees the head as it comes from the model, before any textura has been assigned. The preview model is found by name only when it exists. The first time it is met, probably nothing but this method has written to its heads either. If a preview is destroyed and recreated with a scene, its new renderers are new keys and get recorded fresh. Stale keys for destroyed renderers just linger in the table; that is harmless.

With the change, the same example goes differently. The first redraw with the textured item records each head's original, restores it (a no-op the first time), then applies the item's texture. After the move to reserve, the next redraw restores each head to its recorded original, and the loop finds nothing to apply. The head shows the model's own texture again. Moving the item back and forth any number of times gives the same two looks every time. Two textured items still give the later one, and removing it still gives the earlier one.

Nothing a caller uses changes shape. SetVestimenta, InverteItem, Load and the public lists keep their signatures and results. Attribute recalculation through calculaAttributos is untouched, and no saved key or stored format is involved. The doc comment on SetTrajeToModel currently talks only about meshes, the last textured item and the Cone. I update it to say the heads are also reset before items are applied.

A test should equip a textured item and check that the head renderers' mainTexture changes. It should then move that item to reserve with InverteItem and assert the mainTexture equals the value from before the first equip. Two more checks are useful. With two textured items carried, the later one must show, and removing it must show the earlier one. Repeated toggling must never leave a texture that no carried item supplies.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public int grana = GRANA_INICIAL;
 
+	/*
+	 * private members
+	 */
+	// Texture each head renderer showed before any item textura was applied to it, keyed by Renderer.
+	private Hashtable texturasOriginais = new Hashtable();
+
 	
 	
 	// Use this for initialization
@@ -205,9 +211,10 @@
 	
 	/// <summary>
 	/// Hides the five optional meshes first and re-enables only those matching carried ids, so
-	/// removing an item hides its mesh. When several carried items have a textura, the last one in
-	/// list order ends up on the head pieces. Cone is shown only while an item with id 13 is
-	/// carried.
+	/// removing an item hides its mesh. The head pieces are likewise put back to the texture they
+	/// had before any item touched them, so removing the last textured item restores the model's
+	/// own look. When several carried items have a textura, the last one in list order ends up on
+	/// the head pieces. Cone is shown only while an item with id 13 is carried.
 	/// </summary>
 	private void SetTrajeToModel(Transform player3d) {
 	
@@ -220,6 +227,11 @@
 		Transform cabeca3 = player3d.FindChild("head_001");
 		
 		Texture2D tex = null;
+		
+		// Start from the bare head so a texture from an item no longer carried does not stay.
+		RestauraTextura(cabeca);
+		RestauraTextura(cabeca2);
+		RestauraTextura(cabeca3);
 		
 		player3d.FindChild("Mesh_initialShadi_003").renderer.enabled = false;
 		player3d.FindChild("Mesh_initialShadi_001").renderer.enabled = false;
@@ -251,18 +263,9 @@
 			if(iTraje.textura != null) {
 				tex = (Texture2D)Resources.Load("Textures/" + iTraje.textura, typeof(Texture2D));
 				if(tex != null) {
-					
-					if(cabeca != null) {
-						cabeca.renderer.material.mainTexture = tex;
-					}
-					
-					if(cabeca3 != null) {
-						cabeca3.renderer.material.mainTexture = tex;
-					}
-					
-					if(cabeca2 != null) {
-						cabeca2.renderer.material.mainTexture = tex;
-					}
+					AplicaTextura(cabeca, tex);
+					AplicaTextura(cabeca3, tex);
+					AplicaTextura(cabeca2, tex);
 				}
 			}
 		}
@@ -270,6 +273,41 @@
 		player3d.FindChild("Cone").renderer.enabled = achouItemID13;
 		
 		
+	}
+	
+	/// <summary>
+	/// Remembers the texture a head piece shows the first time it is seen; on later calls puts
+	/// that texture back, so each redraw starts from the bare model.
+	/// </summary>
+	private void RestauraTextura(Transform parte) {
+		if(parte == null) {
+			return;
+		}
+		
+		Renderer r = parte.renderer;
+		if(!this.texturasOriginais.ContainsKey(r)) {
+			this.texturasOriginais[r] = r.material.mainTexture;
+			return;
+		}
+		
+		r.material.mainTexture = (Texture)this.texturasOriginais[r];
+	}
+	
+	/// <summary>
+	/// Puts an item texture on a head piece, recording the piece's original texture first if it
+	/// has not been recorded yet.
+	/// </summary>
+	private void AplicaTextura(Transform parte, Texture2D aTex) {
+		if(parte == null) {
+			return;
+		}
+		
+		Renderer r = parte.renderer;
+		if(!this.texturasOriginais.ContainsKey(r)) {
+			this.texturasOriginais[r] = r.material.mainTexture;
+		}
+		
+		r.material.mainTexture = aTex;
 	}
 	
 	/// <summary>
